The video controls on the player screen only hide themselves once, six seconds after a movie starts. Pressing play/pause or the sound button cancels that hide for good, so the controls then stay over the video for the rest of the movie. Pressing the sound button while a movie plays is enough to cause it. A hide that is still pending can also fade the controls out while the user is dragging the seek slider.

Wanted: controls that fade out again after each interaction while a movie plays. They should stay shown while the movie is paused, has ended or is being scrubbed. The delay should be adjustable in the inspector.

Right now playMovie cancels any pending "hideVideoControls" and schedules a new one six seconds out. hideVideoControls only sets videoControlsAlphaTarget to 0, and Update fades the canvas group toward that target. clickPlayButton and toggleSound both finish with a bare CancelInvoke("hideVideoControls"). Nothing schedules a hide after that. toggleVideoControls flips the target between 0 and 1 and never touches the timer. So after the first tap on sound or play/pause, the controls stay up until the user toggles them off by hand. The slider has the opposite problem. startSliderDrag only sets isDraggingSlider, so a hide already pending still fires during the drag.

My plan is to make "schedule the hide" a real operation and to give each interaction a clear rule. A private scheduleHideVideoControls cancels any pending invoke and then invokes hideVideoControls after a new public controlsHideDelay, which defaults to 6, the current value. If the delay is zero or less, no hide is scheduled, which lets a scene opt out of auto-hiding. A second helper, keepVideoControlsShown, cancels the invoke and calls showVideoControls. A third, restartHideIfPlaying, reschedules when mediaPlayer.isMoviePlaying() is true and otherwise just cancels. isMoviePlaying is already used in videoReady and clickPlayButton, so nothing new is needed from the player.

I am keeping the fade itself in Update and the target-alpha approach as they are. An alternative would be to hide the controls directly or to use a coroutine with its own timer. But the file already drives the hide through Invoke/CancelInvoke by name, and keeping that means playMovie's old guarantee still holds: a hide left over from an earlier movie cannot fire early, because scheduling always cancels first. playMovie now just calls scheduleHideVideoControls where it used to do the cancel and the invoke.

Each interaction then follows one rule. In clickPlayButton, the reload branch for a finished movie schedules the hide directly rather than going through restartHideIfPlaying. Right after Load the movie is not playing yet, so the playing check would cancel the timer instead. The resume branch schedules too. The pause branch calls keepVideoControlsShown, so a paused movie always has its controls visible. toggleSound calls restartHideIfPlaying. startSliderDrag keeps the controls shown, and stopSliderDrag calls restartHideIfPlaying before seeking. toggleVideoControls restarts the timer when it brings the controls back and cancels it when it hides them, because a hide timer has nothing to do when the target is already 0. videoEnded also keeps the controls shown, since its job is to put the play sprite up for a restart.

Two examples. A movie is playing and the user taps sound two seconds after it starts. Today the pending hide is cancelled and the controls stay at alpha 1 indefinitely. With the change, the hide fires at the eight-second mark and the controls reach 0 half a second later, at the existing rate of 2 per second. In the second case the user grabs the slider at 5.5 seconds and lets go at 9. Today the original hide fires at 6 and the slider fades out under the finger. With the change, startSliderDrag cancels that hide. On release, if the movie is playing, a new hide is set for 15 seconds.

Edge cases. If the movie is paused when the slider is released, restartHideIfPlaying only cancels, and the controls stay visible, which is what we want while paused. stopMovie does not need changes: a hide that is still pending when the screen closes only sets the target to 0, and the next playMovie sets the alpha and target back to 1 before scheduling. Setting controlsHideDelay to 0 keeps the controls permanently shown unless toggled. The file header currently says hiding is cancelled by play and sound presses, which will no longer be true, so it needs rewording.

What callers see: clickPlayButton, toggleSound, the slider handlers and stopMovie keep their signatures. The play-button flow in VideoThumb is untouched. The existing test pauses through clickPlayButton and then drags the slider. Both paths now only cancel the timer or show the controls, so its PAUSED assertion still holds.

A test should check that after a pause, videoControlsAlphaTarget is 1 and no "hideVideoControls" invoke is pending (IsInvoking). It should also check that pressing sound during playback leaves an invoke pending, and that startSliderDrag clears one scheduled by playMovie.

@@ -2,8 +2,9 @@
  * Drives the video screen: playMovie shows the player and loads a URL, and the player's ready
  * callback starts playback. Update keeps the seek slider in step with the position unless the user
  * is dragging it. Update also fades the controls toward a target alpha that the show, hide and
- * toggle methods set. Hiding is scheduled six seconds after a movie starts and is cancelled by
- * play and sound presses. selectCategory filters the thumbnails by category.
+ * toggle methods set. Hiding is scheduled a configurable delay after a movie starts or resumes and
+ * is restarted by presses while it plays; pausing, ending and dragging the slider keep the controls
+ * shown. selectCategory filters the thumbnails by category.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -38,6 +39,9 @@
 
 	public CanvasGroup videoControls;
 
+	// Seconds the controls stay visible while a movie plays; zero or less keeps them shown.
+	public float controlsHideDelay = 6;
+
 	float volume = 1;
 
 	float videoControlsAlphaTarget = 1;
@@ -110,9 +114,8 @@
 
 		showVideoControls();
 
-		CancelInvoke("hideVideoControls");
-		// Cancelling first stops a hide scheduled for an earlier movie from firing early.
-		Invoke("hideVideoControls", 6);
+		// Rescheduling cancels first, so a hide set for an earlier movie cannot fire early.
+		scheduleHideVideoControls();
 
 		AnalyticsManager.Instance.LogEvent(AnalyticsManager.EVENT_VIDEO_PLAY,
 		new UniRx.Tuple<string, string>[]
@@ -131,6 +134,34 @@
 		videoControlsAlphaTarget = 0;
 	}
 
+	private void scheduleHideVideoControls()
+	{
+		CancelInvoke("hideVideoControls");
+
+		if (controlsHideDelay > 0)
+		{
+			Invoke("hideVideoControls", controlsHideDelay);
+		}
+	}
+
+	private void restartHideIfPlaying()
+	{
+		if (mediaPlayer.isMoviePlaying())
+		{
+			scheduleHideVideoControls();
+		}
+		else
+		{
+			CancelInvoke("hideVideoControls");
+		}
+	}
+
+	private void keepVideoControlsShown()
+	{
+		CancelInvoke("hideVideoControls");
+		showVideoControls();
+	}
+
 	public void showVideoControls()
 	{
 		videoControlsAlphaTarget = 1;
@@ -139,6 +170,16 @@
 	public void toggleVideoControls()
 	{
 		videoControlsAlphaTarget = 1 - videoControlsAlphaTarget;
+
+		// Controls brought back fade out again during playback; hidden ones need no timer.
+		if (videoControlsAlphaTarget == 1)
+		{
+			restartHideIfPlaying();
+		}
+		else
+		{
+			CancelInvoke("hideVideoControls");
+		}
 	}
 
 	public void stopMovie()
@@ -176,6 +217,9 @@
 
 		btnPlay.image.sprite = texPlay;
 		moviePlayComplete = true;
+
+		// An ended movie keeps its controls up so the play button can restart it.
+		keepVideoControlsShown();
 	}
 
 	public void selectCategory(string selectedItem)
@@ -202,22 +246,24 @@
 			mediaPlayer.Load(mediaPlayer.m_strFileName);
 			moviePlayComplete = false;
 			btnPlay.image.sprite = texPause;
+			// The reloaded movie is not playing yet, so the hide is scheduled directly.
+			scheduleHideVideoControls();
 		}
 		else if (!mediaPlayer.isMoviePlaying())
 		{
 			Debug.Log("play " + mediaPlayer.isEnded() + " " + mediaPlayer.GetCurrentState());
 			mediaPlayer.Play();
 			btnPlay.image.sprite = texPause;
+			scheduleHideVideoControls();
 		}
 		else
 		{
 			Debug.Log("stop");
 			mediaPlayer.Pause();
 			btnPlay.image.sprite = texPlay;
-		}
-
-		// Any press keeps the controls shown by cancelling the pending hide.
-		CancelInvoke("hideVideoControls");
+			// A paused movie keeps its controls shown until playback resumes.
+			keepVideoControlsShown();
+		}
 	}
 
 	public void toggleSound()
@@ -227,17 +273,22 @@
 		mediaPlayer.SetVolume(volume);
 		btnSound.image.sprite = (volume == 1) ? soundOn : soundOff;
 
-		CancelInvoke("hideVideoControls");
+		restartHideIfPlaying();
 	}
 
 	public void startSliderDrag()
 	{
 		isDraggingSlider = true;
+
+		// Controls stay up while the slider is held so they cannot fade mid-drag.
+		keepVideoControlsShown();
 	}
 
 	public void stopSliderDrag()
 	{
 		isDraggingSlider = false;
+
+		restartHideIfPlaying();
 
 		// Reads the slider value as a percentage of duration, e.g. 50 of 60000 gives 30000.
 		int seekPosition = Mathf.RoundToInt(slider.value / 100 * mediaPlayer.GetDuration());
